Looking up caveats by a set of caveat IDs or reporting template IDs, and the XML update of many caveats, each send the whole list to the repository as one string in one call. A long list means one very large request, and a caller who wants smaller ones has to split the list and merge the results by hand. Let callers optionally cap how many entries go into each call for these three operations. A capped lookup should return each caveat only once, and a cap below one should be refused. Calls without a cap must behave as today.

Three operations in this controller are set-based. The lookup by caveat IDs joins the list into one comma-separated string and calls the repository once. The lookup by reporting template IDs does the same with template IDs. ProcessManyCaveatXML builds one document for the whole list and hands that string over in a single call. This saves round trips, but the size of the request is tied directly to the length of the list, and the caller has no say in it.

For short lists that is the right trade. For a list of several thousand entries it means one string that grows without bound and, for the XML update, one long unit of work on the receiving side. Whether the repository or the database behind it has a hard limit on these strings still has to be checked, but the need doesn't depend on that. A caller who wants smaller requests has to cut the list, loop, and merge the answers, and the merging is easy to get wrong.

The merging matters most for the template lookup. Two templates can probably share a caveat. If they land in the same call, the repository decides how the shared caveat is reported. If they land in different calls, each answer can contain it, and a plain concatenation gives the caller the same caveat twice. So this belongs in the controller, once, rather than in every caller.

I add an overload with a batchSize argument to each of the three methods and leave the existing signatures alone. An optional parameter on the existing methods would also read well, but it changes the compiled signature, so assemblies already built against the class would stop finding the method. It would also need a special value meaning no cap. With a separate overload, a call that passes only a list still binds to the method it binds to today.

I also decide against a built-in default cap on the existing methods. That would change how many calls go out and possibly the order of the results, without anybody asking for it. The right size depends on the caller's data as well: a list of integers is tiny per entry, while a caveat record can carry long text. The caller is the one who knows.

The splitting goes into one private generic helper, SplitIntoBatches, because two of the operations take lists of integers and the third takes caveats. It walks the list with GetRange and takes the smaller of the batch size and what remains. Advancing by the number actually taken, rather than by the batch size, means that even int.MaxValue is a safe argument: the first run takes everything and the loop ends without overflowing.

A batch size of zero would never advance through the list, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException. The helper builds its complete list of batches before returning, rather than yielding them lazily, so the check runs before the first repository call. That ordering matters for the XML update, where a late failure would leave some records already sent.

The two lookups share a second helper, GetInBatches, which takes the lookup to run as a delegate. Each overload passes its own single-list version, so joining the IDs stays in the one place where it happens now. The helper first removes repeated IDs from the input, since an ID that occurs in two batches would only be fetched again. After all calls it groups the results by CaveatID and keeps the first of each group. LINQ's GroupBy yields groups in order of first appearance, so the surviving caveats keep the order in which the calls returned them.

Take the caveat IDs 3, 7, 9, 7, 12. Today the repository receives the single string "3,7,9,7,12". With a batch size of 2, the repeated 7 drops out and the repository receives "3,7" and then "9,12". The caller gets one list with the caveats from the first call ahead of those from the second. If the repository sorts its answer in some way, that sorting now holds within a batch and not across the whole list, and the summary on the overload says so.

For templates, existing callers show that template 5 gives caveat C2 and that templates 5 and 6 together give C2 and C3. With a batch size of 1 the calls become "5" and "6". The first returns C2. The second returns C3, and C2 as well if template 6 shares it. Either way the result is C2, C3, because a second C2 has a CaveatID that is already present. Without the final grouping, the shared case would give three entries.

The XML overload treats its input differently on purpose. It doesn't drop repeated records, because two entries for the same caveat may carry different values, and throwing one away would silently lose an update. They go out in list order as they stand. Five records with a batch size of 2 therefore become three documents with 2, 2 and 1 records, each built by the existing method, so the form of the document doesn't change. The returned lists are joined in call order.

The cost of splitting an update is that it is no longer one call. If the second of three calls throws, the first batch has already gone to the repository, the third is never sent, and the exception reaches the caller without a list. I don't try to hide or undo that, since nothing here spans several repository calls. I state it in the method's comment, so that a caller who needs the whole list in one request stays with the existing method.

An empty list gives no batches, so the new overloads return an empty list without calling the repository. Today's lookup with an empty list passes an empty string and yields an empty result, so the outcome for lookups is the same with one call less. A null list throws in the overloads, before any call is made. Some comments need care too: the file header says the XML string goes in a single call and should mention the capped versions, and the remark that the template lookup joins "as above" should name the method it means now that another method sits between the two. The closing comment in the XML method speaks of a whole batch, which would now be ambiguous, so it should speak of the whole list.

Tests should pin down that a capped lookup returns the same caveats as the uncapped one for sizes of 1, exactly the list length, and more than the list length. A template pair that shares a caveat across two batches should return it once. A batch size of 0 should throw and leave the data untouched. For the XML update, a list whose length isn't a multiple of the batch size is the useful case, because it shows that the short last batch is sent as well.

@@ -3,9 +3,10 @@
  * constructor creates and all instances share. The list versions of the CRUD methods call the
  * repository once per element, in list order, so a list of n items costs n repository calls. The
  * XML method turns a whole list into one document, with one element per record, and sends that
- * string to the repository in a single call. Search reads values by fixed position from the arrays
- * of a WCFSearchParameter. It combines some of those values through SearchHelper.StringOp and
- * passes all of them by position to the repository's search.
+ * string to the repository in a single call. That method and the two lookups by a set of IDs also
+ * have versions that take a batch size and make one repository call per batch. Search reads values
+ * by fixed position from the arrays of a WCFSearchParameter. It combines some of those values
+ * through SearchHelper.StringOp and passes all of them by position to the repository's search.
  */
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
@@ -31,6 +32,53 @@
             repository = new CaveatRepository("Oblavan");
         }
 
+        #region Batching
+        /// <summary>
+        /// Cuts a list into consecutive batches of at most batchSize entries, in list order. Five
+        /// entries with a batch size of 2 give batches of 2, 2 and 1. An empty list gives none.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+        {
+            // A size below 1 would never get through the list. All batches are built before the
+            // method returns, so a bad size is refused before any repository call.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            var batches = new List<List<T>>();
+            var start = 0;
+            while (start < items.Count)
+            {
+                // The last batch holds whatever is left, which can be less than batchSize.
+                var count = Math.Min(batchSize, items.Count - start);
+                batches.Add(items.GetRange(start, count));
+                start += count;
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs a lookup once per batch of IDs and merges the results into one list that holds
+        /// each Caveat once.
+        /// </summary>
+        private static List<Caveat> GetInBatches(List<int> ids, int batchSize, Func<List<int>, List<Caveat>> lookup)
+        {
+            // Repeated IDs are dropped first, so the same ID is never looked up in two batches.
+            var distinctIds = ids.Distinct().ToList();
+
+            var found = new List<Caveat>();
+            foreach (var batch in SplitIntoBatches(distinctIds, batchSize))
+            {
+                found.AddRange(lookup(batch));
+            }
+
+            // Different IDs can still lead to the same Caveat from two batches. GroupBy keeps the
+            // order of first appearance, so the first copy stays where it was found.
+            return found.GroupBy(c => c.CaveatID).Select(g => g.First()).ToList();
+        }
+        #endregion
+
         #region Standard CRUD
         /// <summary>
         /// Looks up one record by key and returns whatever the repository gives for that ID,
@@ -67,6 +115,10 @@
             return repository.GetAllFromCaveat();
         }
 
+        /// <summary>
+        /// Looks up a set of records with a single repository call, however long the list is. The
+        /// version with a batch size limits how many IDs go into each call.
+        /// </summary>
         public List<Caveat> GetCaveatsByCaveatIDs(List<int> caveatIds)
         {
             // Joins the IDs into one comma-separated string, so [3, 7, 9] becomes "3,7,9" and the
@@ -76,12 +128,38 @@
             return repository.GetCaveatsByCaveatIDs(ids);
         }
 
+        /// <summary>
+        /// Looks up a set of records with at most batchSize IDs per repository call. Each Caveat
+        /// is returned once. The results follow the order of the calls, so any ordering by the
+        /// repository holds only within a batch.
+        /// </summary>
+        /// <param name="caveatIds">The IDs to look up. An empty list makes no call.</param>
+        /// <param name="batchSize">The most IDs to send in one call, at least 1.</param>
+        /// <returns></returns>
+        public List<Caveat> GetCaveatsByCaveatIDs(List<int> caveatIds, int batchSize)
+        {
+            return GetInBatches(caveatIds, batchSize, GetCaveatsByCaveatIDs);
+        }
+
         public List<Caveat> GetCaveatsByReportingTemplateIDs(List<int> reportingTemplateIds)
         {
-            // Uses the same joining as above, so the repository receives one comma-separated
-            // string of template IDs.
+            // Uses the same joining as GetCaveatsByCaveatIDs, so the repository receives one
+            // comma-separated string of template IDs.
             var ids = String.Join($",", reportingTemplateIds);
             return repository.GetCaveatsByReportingTemplateIDs(ids);
+        }
+
+        /// <summary>
+        /// Looks up the records of a set of reporting templates with at most batchSize template
+        /// IDs per repository call. A Caveat that belongs to templates in different batches is
+        /// returned once, at the place where it is first found.
+        /// </summary>
+        /// <param name="reportingTemplateIds">The template IDs. An empty list makes no call.</param>
+        /// <param name="batchSize">The most template IDs to send in one call, at least 1.</param>
+        /// <returns></returns>
+        public List<Caveat> GetCaveatsByReportingTemplateIDs(List<int> reportingTemplateIds, int batchSize)
+        {
+            return GetInBatches(reportingTemplateIds, batchSize, GetCaveatsByReportingTemplateIDs);
         }
 
         public Caveat InsertOne(Caveat domainObject)
@@ -140,7 +218,8 @@
         #region XML
 
         /// <summary>
-        /// Performs a partial update of the selected CaveatS
+        /// Performs a partial update of the selected CaveatS. The whole list goes out as one
+        /// document; the version with a batch size splits it over several.
         /// </summary>
         /// <param name="items"></param>
         /// <returns></returns>
@@ -275,9 +354,29 @@
 
             var xmlString = xml.ToString();
             #endregion
-            // The whole batch goes to the repository in one call, and the list the repository
+            // The whole list goes to the repository in one call, and the list the repository
             // returns is what the caller receives.
             return repository.ProcessManyCaveatXML(xmlString);
+        }
+
+        /// <summary>
+        /// Performs the same partial update with at most batchSize records per document and one
+        /// repository call per document.
+        /// </summary>
+        /// <param name="items">The records to send. An empty list makes no call.</param>
+        /// <param name="batchSize">The most records to put in one document, at least 1.</param>
+        /// <returns>The lists the repository returns, joined in the order of the calls.</returns>
+        public List<Caveat> ProcessManyCaveatXML(List<Caveat> items, int batchSize)
+        {
+            var processed = new List<Caveat>();
+            // Records go out in list order and repeated ones are kept, since they may carry
+            // different values. If a call throws, the earlier batches have already been sent, and
+            // the exception propagates without a list being returned.
+            foreach (var batch in SplitIntoBatches(items, batchSize))
+            {
+                processed.AddRange(ProcessManyCaveatXML(batch));
+            }
+            return processed;
         }
         #endregion
 
